When ThumbnailedItemUser.TryDeserialize returns false, the item has often been altered already. A document with a bad path entry or an unreadable last modified date still replaces the version, asset ID, colour, creation time and name, and can leave the path cut short. The caller is told that loading failed, yet holds a mixture of old and new data that could later be saved as if it were sound. A failed call should leave every property, including the version, exactly as it was. A successful call should give the same results as today.

TryDeserialize reads the JSON dictionary one field at a time and carries a wasSuccessful flag from step to step. The trouble is that reading and storing are interleaved. As soon as the asset ID is read it goes into this.AssetID, then the colour goes into this.Colour, and so on through the creation time, the name, the path and finally the last modified time. The flag stops later steps after a failure, but nothing undoes the earlier ones. The return value therefore says that the load failed while the object says that it partly succeeded.

The version is worse than the rest. The line this.Version = version is not guarded by the flag at all, so it runs even when DeserializeInt has just returned false. The out parameter has to hold something at that point, probably zero, and that value lands in the property although it never came from the document. I want to treat this as the same fault, because the cure is the same: no property should change before the outcome is known.

The path has its own variant. The present code calls this.Path.Clear() once it knows that the JSON value is a list, and then adds entries to the live list while it checks each one. When an entry is not a string the flag drops and the remaining entries are skipped, but the old contents are already gone and the valid entries before the bad one stay behind. A truncated path is a poor thing to leave on an item, because it still looks like a legitimate path, only to a different place.

Take an item named Castle whose path holds the single entry Home, and a document whose name is Tower and whose path is the string Maps followed by the number 7. All other fields are good. Under the present lines the asset ID, colour, creation time and name are all taken from the document, the path ends up holding only Maps, the last modified time keeps its old value, and the method returns false. With the new lines the method still returns false, but the item is still Castle, its path is still Home, and its asset ID, colour and dates are the ones it had before the call.

A second input shows the late failure. Suppose every field is fine except that the entry under kLastModifiedUTC cannot be read as a date. Today the whole item becomes Tower with the new path, and only LastModifiedUTC remains from before, so the time stamp belongs to other content. With the new lines nothing is stored, because the last read fails before the single block that assigns the properties. If the date is readable, all the properties are set as they are now and the method returns true.

The way I choose is to read everything into locals first and assign the properties in one guarded block at the end. Most of those locals exist already: version, assetID, colour, createdAtUTC, name and lastModifiedUTC are all declared in the same scope, so they are still available after the last read. Only the path lacks one, and a plain list of strings fills that gap. The flag keeps its role and the order of the reads does not change, so the same documents are accepted and rejected as before.

The alternative would be to remember the old values on entry and put them back on failure. That needs a second copy of every property, including a copy of the path list, and it leaves the object briefly wrong in between. It also fails to cover an exception thrown by a helper halfway through, unless a try block is added. Reading first and storing last covers that case without extra work, because a read that throws never reaches the assignments. Deserializing into a fresh instance would be another route, but the method is virtual and fills the current object, so it does not fit.

Some details of the assignments must survive the move. The name is written through base.Name and not through this.Name, probably so that the override in this class does not stamp a new modification time during a load. I keep it that way and say so in a short comment. Both dates still go through ToUniversalTime, and LastModifiedUTC remains the last property set, so nothing assigned before it can overwrite the loaded value.

For the path I keep filling the existing list in place, with Clear followed by AddRange, and do not hand the property a new list. Other code may hold a reference to that list, and on success it should see the same object with the new contents, as it does now. An empty array in the document is valid: the loop does not run, the local list stays empty, and the item's path becomes empty, which matches the present behaviour.

The loop over the array becomes simpler at the same time. Today it walks every element and tests the flag inside the body, so it goes on spinning after a bad entry without doing anything. Since I have to redirect it to the local list anyway, I let the loop condition include wasSuccessful. That also covers the case where the value is not a list, because the flag is already false and the condition short-circuits before pathArray.Count is touched.

ScenariosItemUser derives from this class and builds its dictionary on top of the one produced here, so the stored format must not move, and this work concerns reading only. If a derived class also overrides TryDeserialize and calls the base version, it gets the stronger guarantee for the base fields. Its own fields remain its own responsibility, and whether any such override stores values too early still has to be checked separately. The summary comment should state the promise, so that authors of overrides know what to uphold.

A test should start from an item with distinctive values in every property and feed it documents that each break at a different field: a missing version, a bad colour, a path with a non-string in second position, and an unreadable last modified date. Each must return false and leave all seven properties equal to their starting values, with the path compared entry by entry. One good document should return true, set everything, show the document's own modification time and leave Path referring to the same list object. Passing something that is not a dictionary should return false and change nothing.

@@ -280,9 +280,14 @@
 
 		/// <summary>
 		/// Populates the current <code>ThumbnailedItemUser</code> using the provided <paramref name="jsonObject"/>.
+		/// Either all of the properties are populated or, when any of them cannot be read, none of them is changed.
 		/// </summary>
 		/// <param name="jsonObject">JSON compatible object.</param>
 		/// <param name="jsonHelper">Helper class providing methods to simplify the task of generating the object.</param>
+		/// <returns>
+		/// <c>true</c> if every property was read and stored; 
+		/// <c>false</c> if the object could not be read, in which case this instance keeps its previous values.
+		/// </returns>
 		public virtual bool TryDeserialize(object jsonObject, IJSONHelper jsonHelper)
 		{
 			bool wasSuccessful = false;
@@ -293,48 +298,33 @@
 			{
 				int version;
 				wasSuccessful = jsonHelper.DeserializeInt(dict, DeserializationObjectName, ThumbnailedItemUser.kVersion, out version);
-				this.Version = version;
 
 				Guid assetID = Guid.Empty;
 				if (wasSuccessful)
 				{
 					wasSuccessful = jsonHelper.DeserializeGuid(dict, kAssetID, out assetID);
 				}
-				if (wasSuccessful)
-				{
-					this.AssetID = assetID;
-				}
 
 				UnityEngine.Color32 colour = UnityEngine.Color.white;
 				if (wasSuccessful)
 				{
 					wasSuccessful = jsonHelper.DeserializeColor32(dict, kColour, out colour);
 				}
-				if (wasSuccessful)
-				{
-					this.Colour = colour;
-				}
 
 				DateTime createdAtUTC = DateTime.MinValue;
 				if (wasSuccessful)
 				{
 					wasSuccessful = jsonHelper.DeserializeDateRoundtripKind(dict, DeserializationObjectName, kCreatedAtUTC, out createdAtUTC);
 				}
-				if (wasSuccessful)
-				{
-					this.CreatedAtUTC = createdAtUTC.ToUniversalTime(); //To be on the safe side
-				}
 
 				string name = string.Empty;
 				if (wasSuccessful)
 				{
 					wasSuccessful = jsonHelper.DeserializeString(dict, DeserializationObjectName, ThumbnailedItemUser.kName, out name);
 				}
-				if (wasSuccessful)
-				{
-					base.Name = name;
-				}
-
+
+				//Collected separately, so that a bad entry cannot leave a truncated path behind
+				List<string> pathStrings = new List<string>();
 				object pathObj = null;
 				if (wasSuccessful)
 				{
@@ -344,20 +334,13 @@
 				{
 					List<object> pathArray = pathObj as List<object>;
 					wasSuccessful = !(pathArray == null);
-					if (wasSuccessful)
+					for (int i = 0; wasSuccessful && i < pathArray.Count; i++)
 					{
-						this.Path.Clear();
-						foreach (var path in pathArray)
+						string pathString = pathArray[i] as string;
+						wasSuccessful = !(pathString == null);
+						if (wasSuccessful)
 						{
-							if (wasSuccessful)
-							{
-								string pathString = path as string;
-								wasSuccessful = !(pathString == null);
-								if (wasSuccessful)
-								{
-									this.Path.Add(pathString);
-								}
-							}
+							pathStrings.Add(pathString);
 						}
 					}
 				}
@@ -367,8 +350,17 @@
 				{
 					wasSuccessful = jsonHelper.DeserializeDateRoundtripKind(dict, DeserializationObjectName, kLastModifiedUTC, out lastModifiedUTC);
 				}
-				if (wasSuccessful)
-				{
+
+				//Everything has been read by now; store it all, or leave this instance as it was
+				if (wasSuccessful)
+				{
+					this.Version = version;
+					this.AssetID = assetID;
+					this.Colour = colour;
+					this.CreatedAtUTC = createdAtUTC.ToUniversalTime(); //To be on the safe side
+					base.Name = name; //Not this.Name, which would update the last modified time
+					this.Path.Clear();
+					this.Path.AddRange(pathStrings);
 					this.LastModifiedUTC = lastModifiedUTC.ToUniversalTime(); //To be on the safe side
 				}
 			}
